The boss life bar jumps straight to its new length on every hit, so a heavy hit is easy to miss. The only sign of it is a one-frame-ish colour flash. Designers want an optional setting that makes the bar run down smoothly over a short, configurable time after each hit.

When a new hit lands during a drain, the bar should continue from wherever it currently is. Spawning a boss should still fill the bar at once. A reset should leave no drain running. With the setting left at zero, the overlay must behave exactly as it does now.

Today every change to the bar goes through SetLifeBar. That method writes the new fraction straight into the right anchor of the inner image's rect transform and then starts a FlashLifebar coroutine. The coroutine paints the bar in LifeBarFlashColor, waits Constants.Wait.Twentieth, and restores LifeBarColor. HitBoss computes the fraction as hitpoints divided by BossAsset.Hitpoints, cast to float. SpawnBoss calls SetLifeBar(1) to fill the bar before sliding the panel in.

The result is a purely instantaneous resize. Take a boss with 120 hitpoints and a full bar. A HitBoss event carrying 90 sets anchorMax to (0.75, 1) in the same frame. The only animation is the colour flash, which lasts a twentieth of a second. A large chunk of damage and a tiny one look almost identical apart from the final length, and nothing draws the eye to how much was lost.

What I want is an opt-in drain: a public float that Unity serializes and that a designer can set per overlay. It gives, in seconds, how long the bar takes to travel from its current length to the new one. I will call it LifeBarDrainTime and initialise it to 0f. Zero keeps today's behaviour. The scene builder in the host creates the BossOverlay object and probably never touches such a field, so existing scenes stay on the instant path.

The overlay already has a pattern for timed motion in Slide. That coroutine accumulates Time.deltaTime and feeds time / duration into Vector3.Lerp, relying on Lerp clamping t so the last step lands exactly on the target. I will mirror that for the bar with Mathf.Lerp, which clamps the same way. The new DrainLifeBar coroutine reads the current anchorMax.x as its start value, then lerps toward the target fraction each frame until the elapsed time reaches the duration. Because t is clamped, the final frame writes the exact target.

I considered a different approach: keep a target value and move toward it in an Update loop. The file does not use Update anywhere; all animation goes through coroutines started on events. A coroutine also stops cleanly under the StopAllCoroutines call that the Reset case already makes. So I stay with coroutines.

The real difference from Slide is that drains can overlap. Hits may arrive faster than the drain time. If each hit started an independent coroutine, two of them would write anchorMax every frame, and the bar would jitter between their values. So I keep a handle, a private Coroutine LifeBarDrain. Every call to SetLifeBar first stops the running drain if there is one and clears the handle. Only then does it decide how to apply the new value. The new drain starts from whatever length the bar has reached, so a hit in the middle of a drain continues smoothly instead of snapping back to the old start.

Here is the overlapping case in numbers. The bar is at 1 and LifeBarDrainTime is 0.25. A hit to 90 of 120 starts a drain from 1 toward 0.75. After 0.1 s, t is 0.4 and the bar sits at 0.9. A second hit to 60 arrives then. Its drain is stopped, and a new one runs from 0.9 toward 0.5, reaching it 0.25 s later. Under the present lines the same two hits would give 0.75 and then 0.5, each in a single frame.

Spawning must not drain. After a defeat the bar may be at zero or near it. Animating it up to full while the panel slides in would look like the boss healing. So SetLifeBar gains a second parameter saying whether the change may animate. SpawnBoss passes false and HitBoss passes true. Even with animate set to true, a non-positive LifeBarDrainTime takes the instant path. Passing false still stops any running drain first. That matters if a new boss spawns while the previous boss's last hit is still draining: without the stop, the old drain would keep pulling the freshly filled bar back down.

I pull the anchor write into a small SetLifeBarAnchor helper, because the instant path and the coroutine both need it. The comment explaining that the right anchor is the remaining fraction moves onto that helper. It stays true there: the value written is still percent on x and 1f on y.

The flash stays as it is. It still starts on every SetLifeBar call, immediately, whether or not a drain follows. The comment saying each update starts its own flash remains accurate. Flash and drain are independent: a short flash marks the hit and the drain then shows its size. The flash coroutines are not tracked, and they are not affected by stopping the drain, because StopCoroutine with a specific handle stops only that one.

Reset already calls StopAllCoroutines before SnapOut, and that kills any drain. The handle would then point at a stopped coroutine, though. Calling StopCoroutine on it later would most likely be harmless, but I clear LifeBarDrain to null right there so the state is honest. I extend the existing comment to say the drain is included among the animations being stopped.

There is one more edge. Inside the coroutine I copy LifeBarDrainTime into a local at start. If a designer tweaks the field in the inspector during play and drops it to zero mid-drain, a loop reading the field directly would exit without writing the final value, leaving the bar short. With the local, the loop always reaches t of 1. When the drain ends naturally, the coroutine clears its own handle, so a later SetLifeBar does not try to stop a finished routine.

Integer hitpoints above the maximum or below zero are passed through exactly as before. Lerp clamps only t, not the endpoints, so a fraction of, say, -0.1 is still written as is. Clamping would be a separate change, and I leave it out. The header comment currently says each hit resizes the bar and flashes it, so I update it to mention that the resize can optionally run over time.

A test should pin down three things. First, with LifeBarDrainTime at 0, a hit sets anchorMax.x to hitpoints over maximum in the same frame. Second, with a positive time, after one frame the value lies strictly between the old and new fractions, and after the full duration it equals the target exactly. Third, a second hit mid-drain continues from the intermediate value. It should also check that SpawnBoss after a partial drain leaves the bar at exactly 1 and that it stays there in later frames, and that Reset mid-drain freezes the bar where it was.

@@ -1,6 +1,7 @@
 /*
  * Boss health HUD. On SpawnBoss it stores the boss asset, fills and names the bar and slides the
- * panel in. Each hit resizes the bar and flashes it, and a defeat waits, then slides the panel
+ * panel in. Each hit resizes the bar, at once or over LifeBarDrainTime seconds when that is above
+ * zero, and flashes it, and a defeat waits, then slides the panel
  * out. A game reset stops any animation and snaps the panel to OutPosition, as Awake also does.
  */
 using Isotope.Components.Managers;
@@ -23,12 +24,22 @@
         public Color LifeBarColor;
         public Color LifeBarFlashColor;        
 
+        /// <summary>
+        /// Seconds the life bar takes to run down to its new length after a hit. Zero or less
+        /// resizes the bar at once.
+        /// </summary>
+        public float LifeBarDrainTime = 0f;
+
         private Text NameText;
         private Image LifeBarInnerImage;
         /// <summary>
         /// Set by SpawnBoss and read by HitBoss for the maximum hitpoints.
         /// </summary>
         private BossAsset BossAsset;
+        /// <summary>
+        /// The running drain, if any, so a new update can stop it before starting its own.
+        /// </summary>
+        private Coroutine LifeBarDrain;
 
         private static int[] EventTypes = { Events.Game.SpawnBoss, Events.Player.DefeatedBoss, Events.Player.HitBoss, Events.Game.Reset };
 
@@ -54,7 +65,9 @@
                     break;
                 case Events.Game.Reset:
                     // A slide or a defeat still under way would bring the bar back after the snap.
+                    // This also stops a life bar drain, so its handle is cleared.
                     StopAllCoroutines();
+                    LifeBarDrain = null;
                     SnapOut();
                     break;
                 case Events.Player.DefeatedBoss:
@@ -70,19 +83,54 @@
         private void SpawnBoss(SpawnBoss bossData)
         {
             BossAsset = bossData.BossAsset;
-            SetLifeBar(1);
+            // A new boss starts full at once rather than draining up from the last boss's bar.
+            SetLifeBar(1, false);
             NameText.text = BossAsset.Character.Name;
             SlideIn();
         }
 
-        private void SetLifeBar(float percent)
+        private void SetLifeBar(float percent, bool animate)
+        {
+            // Only one drain may move the bar; a new update continues from wherever it is now.
+            if (LifeBarDrain != null)
+            {
+                StopCoroutine(LifeBarDrain);
+                LifeBarDrain = null;
+            }
+            if (animate && LifeBarDrainTime > 0f)
+            {
+                LifeBarDrain = StartCoroutine(DrainLifeBar(percent));
+            }
+            else
+            {
+                SetLifeBarAnchor(percent);
+            }
+            // Each update starts its own flash; the bar returns to LifeBarColor after a short
+            // wait.
+            StartCoroutine(FlashLifebar());
+        }
+
+        private void SetLifeBarAnchor(float percent)
         {
             // The inner bar's right anchor is the remaining fraction, from 0 for empty to 1 for
             // full.
             LifeBarInnerImage.rectTransform.anchorMax = new Vector2(percent, 1f);
-            // Each update starts its own flash; the bar returns to LifeBarColor after a short
-            // wait.
-            StartCoroutine(FlashLifebar());
+        }
+
+        private IEnumerator DrainLifeBar(float percent)
+        {
+            // The duration is read once so a change to LifeBarDrainTime mid-drain cannot end the
+            // loop early; Mathf.Lerp clamps t, so the bar finishes exactly on percent.
+            var duration = LifeBarDrainTime;
+            var from = LifeBarInnerImage.rectTransform.anchorMax.x;
+            var time = 0f;
+            while (time < duration)
+            {
+                time += Time.deltaTime;
+                SetLifeBarAnchor(Mathf.Lerp(from, percent, time / duration));
+                yield return null;
+            }
+            LifeBarDrain = null;
         }
 
         private IEnumerator FlashLifebar()
@@ -96,7 +144,7 @@
         {
             // The float cast avoids integer division, which would give 0 until full. For example,
             // 30 of 120 gives 0.25. BossAsset must already be set by SpawnBoss.
-            SetLifeBar((float)hitpoints / BossAsset.Hitpoints);
+            SetLifeBar((float)hitpoints / BossAsset.Hitpoints, true);
         }
 
         private IEnumerator DefeatBoss()
